The message in a URL validation result is fixed too early. For the shared results, such as the invalid URL and path not allowed ones, the text is picked once, when the type is first used, and never again. If the interface language changes afterwards, those messages stay in the old language while messages for duplicate URLs or wrong schemes come out in the new one.

Every result should give its message in the language in effect when the message is read. Wording, comparisons and existing calls must stay as they are. The guidance on adding a result kind should also match how texts are really chosen.

The message to show is a stored string today. InvalidReason is an auto-property with a private setter, the constructor assigns it, and nothing recalculates it afterwards. Whatever text is handed to the constructor is the text that result carries for good, so the moment of construction decides the language.

For the six shared results that moment is the type initializer, because they are static readonly fields. Invalid, UserInfoNotAllowed, QueryStringNotAllowed and FragmentNotAllowed all read the same resource string there, PathNotAllowed reads its own, and Valid takes string.Empty. Each resource lookup happens once per process. AlreadyInTheList and InvalidScheme are different: they are methods, so they look up and format their text on every call.

That split is the real defect. Say the type is first touched while the interface language is English and the language then becomes German. Under the present lines Invalid.InvalidReason still returns the English sentence, whereas a fresh AlreadyInTheList("store") formats the German one around "store". With the text composed on reading, both come back in German. I am relying on the Resources class following the current UI culture, which is probably the case for an ordinary generated resource class.

There is a second consequence of loading text in the initializer. If one of those lookups throws, the whole type fails to initialize, and even a comparison with Valid becomes impossible although Valid needs no text at all. Once the fields hold only a code, a lookup failure surfaces where somebody asks for the message, which is a far better place to find it.

The smallest repair would be to turn the static fields into properties that build a new result each time. I don't want that. Callers use them as shared values and compare against them with the equality operators, and a result held across a language change would still carry stale text. It would also leave the two factory methods fixing their text at creation.

Another option is to pass a delegate to the constructor, one lambda per result. It works, but it scatters the choice of text over eight places, and four of those lambdas would be identical. A result is better described by plain facts: its code, plus the existing URL or the accepted schemes where they matter. One switch over the code then selects the text, and the four kinds that share a sentence sit next to each other as fall-through cases.

So the constructor takes the code and the two details, and a shorter overload takes the code alone for the six fields. InvalidReason becomes a getter that calls BuildInvalidReason. Its public name, type and readability are unchanged, so callers that copy it into a view model or write it to a trace still compile. The setter was private, so losing it affects nobody outside the class.

The schemes need some care. InvalidScheme accepts an IEnumerable<string>, and UrlValidator passes its AllowedSchemes. If I stored that sequence as it arrives and walked it when the message is read, a later change to the list would alter an old result, and a lazy sequence would run again on each read. I keep the ToArray call inside the factory, so the sequence is still enumerated once and at the same moment as today. A null argument also still fails at that call rather than later in a getter.

Take a list holding "http" and "https" that is cleared after the result is created. The present lines have already joined it, so the message names both schemes. The new lines copy both strings into an array first and join that copy on reading, so the message still names "http", the localized separator and "https". The separator is now looked up together with the sentence, so the two always belong to the same language. An empty sequence still gives a message with nothing in the list.

For AlreadyInTheList the argument is a string, which cannot change, so storing the reference is enough. A null URL formats as empty text today and does the same afterwards, because the same string.Format call receives it. The remark about the {0} placeholder still holds, so it moves next to the formatting, where a person touching that line will need it.

One shift in timing deserves mention: a malformed format string in a resource now throws when the message is read and not when the factory is called. I accept that, since it matches how every other lookup now behaves and a correct resource never triggers it. Reading InvalidReason twice also formats twice, which is negligible for short messages shown after a validation. Caching the string would bring the original problem straight back.

The comment over the enum has to change as well. It claims that resource names consist of 'UrlValidator_ValidateResult_' plus the member name, yet the fields read names such as UrlValidator_Validate_please_enter_a_valid_url, and four kinds share that one. No lookup by member name takes place in these lines. What a maintainer must really do after this change is give each new member a case in the switch, so the comment should say that. The default branch throws an InvalidOperationException naming the code, so a forgotten case is noticed; none of the eight present members reaches it.

This does not refresh text that has already been copied. Several view models assign InvalidReason to a property of their own, and that copy stays as it was until they validate or read again. Refreshing open dialogs is their concern, but they can now get the right text from a result they already hold, which is impossible at present.

A test should set the UI culture, read Invalid.InvalidReason and PathNotAllowed.InvalidReason, switch to another culture that has translations, and expect the same instances to return the other texts. It should do the same with one held AlreadyInTheList result and one held InvalidScheme result, checking that the URL and both schemes still appear. Clearing the source list after creation pins the copy, and Valid should give an empty string throughout. Finally, two AlreadyInTheList results for different URLs should still compare equal, since the constructor keeps the rule that only the code counts.

@@ -13,12 +13,13 @@
 
         #region member vars
 
-        // The resource string format should be 'UrlValidator_ValidateResult_' + name of this enum
+        // Every member needs a case in BuildInvalidReason, which selects the resource string to show.
+        // Several members may share one resource string, so the names need not match.
         private enum UrlValidationResultCode
         {
             /// <summary>
-            /// Each name here must match a resource string suffix, so renaming a member breaks the
-            /// resource lookup convention stated above.
+            /// The only member that stands for success; it has no message. All the others describe
+            /// why a URL was rejected.
             /// </summary>
             Valid,
             Invalid,
@@ -40,9 +41,28 @@
         private UrlValidationResultCode ResultCode { get; set; }
 
         /// <summary>
-        /// Gets the message to show
-        /// </summary>
-        public string InvalidReason { get; private set; }
+        /// Gets the message to show, in the language in effect at the time of reading.
+        /// Empty for a valid result.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                // Composed on every read; a stored string would keep the language that was in
+                // effect when the result was created.
+                return BuildInvalidReason();
+            }
+        }
+
+        /// <summary>
+        /// The URL that is already in the list. Only set for AlreadyInTheList results.
+        /// </summary>
+        private string ExistingUrl { get; set; }
+
+        /// <summary>
+        /// The schemes that would have been accepted. Only set for InvalidScheme results.
+        /// </summary>
+        private string[] AcceptedSchemes { get; set; }
 
         #endregion
 
@@ -51,31 +71,32 @@
         /// <summary>
         /// Gets a valid result
         /// </summary>
-        public static readonly UrlValidationResult Valid = new UrlValidationResult(UrlValidationResultCode.Valid, string.Empty);
+        public static readonly UrlValidationResult Valid = new UrlValidationResult(UrlValidationResultCode.Valid);
 
         /// <summary>
         /// Gets an invalid result
         /// </summary>
-        public static readonly UrlValidationResult Invalid = new UrlValidationResult(UrlValidationResultCode.Invalid, Resources.UrlValidator_Validate_please_enter_a_valid_url);
+        public static readonly UrlValidationResult Invalid = new UrlValidationResult(UrlValidationResultCode.Invalid);
 
         /// <summary>
         /// Gets a userinfo not allowed result
         /// </summary>
-        public static readonly UrlValidationResult UserInfoNotAllowed = new UrlValidationResult(UrlValidationResultCode.UserInfoNotAllowed, Resources.UrlValidator_Validate_please_enter_a_valid_url);
+        public static readonly UrlValidationResult UserInfoNotAllowed = new UrlValidationResult(UrlValidationResultCode.UserInfoNotAllowed);
 
         /// <summary>
         /// Gets a query string not allowed result
         /// </summary>
-        public static readonly UrlValidationResult QueryStringNotAllowed = new UrlValidationResult(UrlValidationResultCode.QueryStringNotAllowed, Resources.UrlValidator_Validate_please_enter_a_valid_url);
+        public static readonly UrlValidationResult QueryStringNotAllowed = new UrlValidationResult(UrlValidationResultCode.QueryStringNotAllowed);
+
         /// <summary>
         /// Gets a fragment not allowed result
         /// </summary>
-        public static readonly UrlValidationResult FragmentNotAllowed = new UrlValidationResult(UrlValidationResultCode.FragmentNotAllowed, Resources.UrlValidator_Validate_please_enter_a_valid_url);
+        public static readonly UrlValidationResult FragmentNotAllowed = new UrlValidationResult(UrlValidationResultCode.FragmentNotAllowed);
 
         ///<summary>
         /// Gets a path not allowed result
         /// </summary>
-        public static readonly UrlValidationResult PathNotAllowed = new UrlValidationResult(UrlValidationResultCode.PathNotAllowed, Resources.UrlValidator_Validate_The_URL_must_not_include_a_path);
+        public static readonly UrlValidationResult PathNotAllowed = new UrlValidationResult(UrlValidationResultCode.PathNotAllowed);
 
         #endregion
 
@@ -88,9 +109,8 @@
         /// <returns>a UrlValidationResult representing a url already in the list.</returns>
         public static UrlValidationResult AlreadyInTheList(string existingUrl)
         {
-            // The existing URL is substituted into the resource format, so that format must
-            // contain a {0} placeholder or the URL is silently left out.
-            return new UrlValidationResult(UrlValidationResultCode.AlreadyInTheList, string.Format(Resources.UrlValidator_Validate_The_URL_you_have_specified_is_already_in_the_list, existingUrl));
+            // Only the URL is kept here; the message around it is composed when it is read.
+            return new UrlValidationResult(UrlValidationResultCode.AlreadyInTheList, existingUrl, null);
         }
 
         /// <summary>
@@ -111,25 +131,94 @@
         /// <returns></returns>
         public static UrlValidationResult InvalidScheme(IEnumerable<string> schemes)
         {
-            // Schemes are joined with the localized separator, so with "http" and "https" the
-            // message gets "http" + separator + "https"; an empty sequence yields an empty list in
-            // the message.
-            var reason = string.Format(Resources.UrlValidator_Validate_The_URL_scheme_must_be_one_of_the_following,
-                                    string.Join(Resources.ListStringItemSeparator, schemes.ToArray()));
-            return new UrlValidationResult(UrlValidationResultCode.InvalidScheme, reason);
-        }
-
-        /// <summary>
-        /// Constructor
+            // The schemes are copied right away, so that a caller changing its list later does not
+            // change the message of a result it already holds.
+            return new UrlValidationResult(UrlValidationResultCode.InvalidScheme, null, schemes.ToArray());
+        }
+
+        /// <summary>
+        /// Constructor for results that the code alone describes
         /// </summary>
         /// <param name="resultCode">The result code</param>
-        /// <param name="invalidReason">Invalid reason (for string representation)</param>
-        private UrlValidationResult(UrlValidationResultCode resultCode, string invalidReason)
-        {
-            // The code alone decides equality; the reason text is only for display and is not
+        private UrlValidationResult(UrlValidationResultCode resultCode)
+            : this(resultCode, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for results whose message mentions further details
+        /// </summary>
+        /// <param name="resultCode">The result code</param>
+        /// <param name="existingUrl">The URL already in the list, or null if it does not apply</param>
+        /// <param name="acceptedSchemes">The accepted schemes, or null if they do not apply</param>
+        private UrlValidationResult(UrlValidationResultCode resultCode, string existingUrl, string[] acceptedSchemes)
+        {
+            // The code alone decides equality; the details only feed the message and are not
             // compared.
             ResultCode = resultCode;
-            InvalidReason = invalidReason;
+            ExistingUrl = existingUrl;
+            AcceptedSchemes = acceptedSchemes;
+        }
+
+        #endregion
+
+        #region message composition
+
+        /// <summary>
+        /// Composes the message for this result from the current resource strings.
+        /// </summary>
+        /// <returns>The message to show, or an empty string for a valid result.</returns>
+        private string BuildInvalidReason()
+        {
+            switch (ResultCode)
+            {
+                case UrlValidationResultCode.Valid:
+                    return string.Empty;
+
+                // These kinds differ for the code only; the user sees the same general message.
+                case UrlValidationResultCode.Invalid:
+                case UrlValidationResultCode.UserInfoNotAllowed:
+                case UrlValidationResultCode.QueryStringNotAllowed:
+                case UrlValidationResultCode.FragmentNotAllowed:
+                    return Resources.UrlValidator_Validate_please_enter_a_valid_url;
+
+                case UrlValidationResultCode.PathNotAllowed:
+                    return Resources.UrlValidator_Validate_The_URL_must_not_include_a_path;
+
+                case UrlValidationResultCode.AlreadyInTheList:
+                    return BuildAlreadyInTheListReason();
+
+                case UrlValidationResultCode.InvalidScheme:
+                    return BuildInvalidSchemeReason();
+
+                default:
+                    // Only reached when a new result code was added without a message.
+                    throw new System.InvalidOperationException("No message is defined for result code " + ResultCode);
+            }
+        }
+
+        /// <summary>
+        /// Composes the message for a url already in the list.
+        /// </summary>
+        /// <returns>The message naming the existing URL.</returns>
+        private string BuildAlreadyInTheListReason()
+        {
+            // The existing URL is substituted into the resource format, so that format must
+            // contain a {0} placeholder or the URL is silently left out.
+            return string.Format(Resources.UrlValidator_Validate_The_URL_you_have_specified_is_already_in_the_list, ExistingUrl);
+        }
+
+        /// <summary>
+        /// Composes the message for a url scheme that is not accepted.
+        /// </summary>
+        /// <returns>The message listing the accepted schemes.</returns>
+        private string BuildInvalidSchemeReason()
+        {
+            // Schemes are joined with the localized separator, so with "http" and "https" the
+            // message gets "http" + separator + "https"; no schemes at all yield an empty list in
+            // the message.
+            return string.Format(Resources.UrlValidator_Validate_The_URL_scheme_must_be_one_of_the_following,
+                                 string.Join(Resources.ListStringItemSeparator, AcceptedSchemes));
         }
 
         #endregion
